Saving a history entry confuses the history row with the position it describes. After an insert, the struct's Id no longer holds the position's id, and updating one stored entry overwrites every history entry of that position. Id should survive an insert, the struct should know which history row it became, and updating an identified entry should touch that row alone, so the history stays trustworthy.

A history row carries two numbers: Id, which belongs to the position, and Histid, which belongs to the row. The save method mixes them up twice. After a successful insert it assigns m_db.getLastInsertedid() to newdata.Id. The comment on Histid says that neither branch of save writes that value, so the database probably generates histid itself and the reported key is a histid, not a position id. In the update branch the where-key is always Util.getKeyField("id", id), and that id is shared by all history entries of one position.

Sharing is the normal case. RechposBean fills a fresh RechposHistorieStruct from a position, sets Histsave and Histsaveuser and calls the one-argument save, so a position recorded twice should have two rows with the same id. Suppose position 12 has rows with histid 40 and 41, and I load row 41, correct it and call save(h, 12). Today the condition is id = 12, so both rows receive all 26 column values and the older state is lost. With the new key the condition is histid = 41 and row 40 stays as it was.

The insert goes wrong more quietly. With Id 12 and a reported key of 57, the struct today ends with Id 57 and Histid still 0. Saving it again would write 57 into the id column and attach the entry to another position. Afterwards Id remains 12 and Histid is 57, which is also what a following save(h, 12) needs to reach just that row. That is why I treat both as one fault: the insert supplies the key that the update relies on.

I considered making the int argument of save mean histid. That would silently change what existing callers pass, so the argument keeps its meaning and still decides between update and insert. Only the where-key depends on newdata.Histid: if it is greater than 0 it selects the row, otherwise the key falls back to id and still covers every row of that position. A struct with a stale Histid, whose position still has other rows, would match nothing in the update; what m_db.update returns then has to be checked, but leaving unrelated rows alone is the safer outcome. A failed insert leaves both Id and Histid untouched.

Callers notice that Id is no longer overwritten and that Histid is filled after an insert. RechposBean takes the bool result, which is determined as before; any code that reads Id after saving in order to get the new key would have to read Histid, and that is worth a search. Several comments describe the old behaviour and have to follow. A test should insert two entries for position 12, check that Id is still 12 and the two Histid values differ, then update the second and confirm the first is unchanged. A further case with Histid 0 should pin down the fallback to id.

@@ -3,9 +3,9 @@
  * one history row and can be built from a positional dbfield array, from a FormDataHandler row
  * read by column name, or filled from a live RechposStruct. RechposHistorieBean writes such
  * structs through its own database connection, made from the caller's connection string. save with
- * id 0 always inserts and then replaces newdata.Id with the key the database reports. save with
- * the id of an existing row updates that row instead. After a false result, getLastError gives the
- * reason.
+ * id 0 always inserts and then stores the key the database reports in newdata.Histid. save with
+ * the id of an existing row updates instead: only the row named by newdata.Histid if that is set,
+ * otherwise every row with that id. After a false result, getLastError gives the reason.
  */
 using System;
 
@@ -154,8 +154,9 @@
 		}
 		
 		/// <summary>
-		/// Neither branch of save writes this value, so it is only filled when a row is read back
-		/// through one of the constructors.
+		/// Key of the history row itself, while Id is the id of the position it describes. Neither
+		/// branch of save writes this value to the table; it is filled when a row is read back
+		/// through one of the constructors and by save after a successful insert.
 		/// </summary>
 		public int Histid
 		{
@@ -578,8 +579,10 @@
 
 		/// <summary>
 		/// Updates when id &gt; 0 and getRechposHistorie(id) finds a row, otherwise inserts.
-		/// Example: save(h, 12) with row 12 present runs an update keyed on id 12; save(h, 12) with
-		/// no such row, or save(h, 0), inserts instead.
+		/// The update is keyed on newdata.Histid when that is set, otherwise on id.
+		/// Example: save(h, 12) with rows of id 12 present updates only row 41 if h.Histid is 41,
+		/// and all rows of id 12 if h.Histid is 0; save(h, 12) with no such row, or save(h, 0),
+		/// inserts instead.
 		/// </summary>
 		public bool save(RechposHistorieStruct newdata, int id)
 		{
@@ -596,10 +599,18 @@
 			
 			if(orgdata != null)
 			{
-				// The where-key is built from the id argument, while the id column in the field
-				// list below is set from newdata.Id, so the update writes newdata.Id into that
-				// column.
-				keytype[] key=Util.getKeyField("id", id);
+				// Several history rows can share one id, so a known Histid picks the single row to
+				// change. Without it the where-key is the id argument and covers all rows of that
+				// id. In both cases the update writes newdata.Id into the id column.
+				keytype[] key=null;
+				if (newdata.Histid > 0)
+				{
+					key=Util.getKeyField("histid", newdata.Histid);
+				}
+				else
+				{
+					key=Util.getKeyField("id", id);
+				}
 				
 				// Lists 26 columns, every struct value except Histid. The index passed to setValue
 				// below is the position of the column name in this list, so adding a column means
@@ -669,12 +680,12 @@
 df[24].setValue(newdata.Hash);
 df[25].setValue(newdata.KontoId);
 
-				// On a successful insert, newdata.Id is replaced by getLastInsertedid(); on
-				// failure it keeps its old value.
+				// On a successful insert, newdata.Histid is set to getLastInsertedid(); on failure
+				// it keeps its old value. newdata.Id stays the id of the position.
 				ret=m_db.save(TABLENAME, df);
 				if(ret)
 				{
-					newdata.Id=m_db.getLastInsertedid();
+					newdata.Histid=m_db.getLastInsertedid();
 				}
 			}
 
